A TLD buffer from the terminal can hold the same tag more than once, for example several info or report fields in a row. Today a caller can only get the first matching value, and anything after it under the same tag cannot be reached without parsing the buffer by hand. Callers need a way to get every value stored under one tag, in buffer order.

Reading a buffer today goes through GetTLDTag. It walks the fields with GetNextTLDTag, compares the first four bytes of the wanted tag with each field's tag, copies the value of the first match and stops at that point. Stopping early is correct for tags that appear once, such as the terminal reboot tag. It fails for data where the terminal repeats a tag. The private walker already exposes every field, but GetTLDTag hides all of them except the first, and there is no public way to continue from a given position.

One option is to give GetTLDTag an occurrence index. A caller would then call it again and again with a growing index, and every call would walk the buffer from the start. It would also change a public signature that DFS13Message already calls as GetTLDTag(tldTag, data, out value). Exposing GetNextTLDTag and its ref parameters would leak the caller-sized scratch arrays. So I will add a separate public reader next to GetTLDTag. It runs the same walk with the same scratch buffers: four bytes for the tag, and the whole buffer length for the value. It collects an exact-length copy of every matching value into a List<byte[]>. That needs System.Collections.Generic, so the using directives and the header comment that describes reading both change.

The tag comparison copies GetTLDTag's loop and checks only four bytes. I am not using IsEqualByteArrays here, because it requires equal lengths and would behave differently from GetTLDTag if the wanted array were longer. The walk ends in the same places: at the buffer end, or at the first malformed field. Matches after a malformed field are therefore not collected, which matches the comment on GetTLDTag. The out list is always created, never null. The return value is true only when the list has at least one entry, so an empty or unmatched buffer gives false and an empty list. The callers of GetTLDTag stay unchanged.

Example: take a buffer of two fields, 4004 US 0002 US AB RS followed by 4004 US 0001 US C RS, 25 bytes in total. GetTLDTag with tag 4004 returns true with AB and never reaches C. The new reader reads the first field and moves to position 13, where it finds 4004. It then reads C and moves to 25. Since 25 is not less than 25 minus 4, the walk ends, and the result is true with the list [AB, C]. If the second field's length digits say 0005 instead, the check that the value ends before the buffer does fails. The walk stops, and only [AB] comes back, which is what GetTLDTag would also reach.

Tests should cover these cases. A buffer with repeated tags must return values in order and with exact lengths. A buffer with mixed tags must return only the matches. A malformed field in the middle must cut the list off. An empty buffer must give false with a non-null empty list. GetTLDTag's results on the same buffers must be unchanged.

@@ -4,10 +4,12 @@
  * field plus a type text. Some codes already carry TLD data and pass through; others carry bare
  * data that is wrapped under a tag chosen by the code. Fields going the other way become
  * GUICMD_SENDDATA commands whose Data starts with a ten-character prefix, which
- * IsBankModeSendDataTLDRequest recognises. Reading walks fields in order with GetNextTLDTag, and
- * GetTLDTag returns the value of the first matching one.
+ * IsBankModeSendDataTLDRequest recognises. Reading walks fields in order with GetNextTLDTag;
+ * GetTLDTag returns the value of the first matching one, and GetAllTLDTags returns the values of
+ * every matching one in buffer order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FENSAREX.BAXI
 {
@@ -546,5 +548,42 @@
 
             return returncode;
         }
+
+        /// <summary>
+        /// Returns exact-length copies of the values of every field whose tag matches, in buffer
+        /// order. The walk ends at the buffer end or the first malformed field, so matches after
+        /// one aren't collected. The list is never null; the result is false when it is empty.
+        /// </summary>
+        public static bool GetAllTLDTags(byte[] wantedTldTag, byte[] tldBuffer, out List<byte[]> wantedTldTagValues)
+        {
+            byte[] actualTldTag = new byte[TLD_FIELD_MIN_LENGTH / 2 - 1];
+            // Sized to the whole buffer so any single value fits.
+            byte[] actualTldTagValue = new byte[tldBuffer.Length];
+            int actualTldTagValueLenght = 0;
+            int positionTLDField = 0;
+
+            wantedTldTagValues = new List<byte[]>();
+
+            while (GetNextTLDTag(tldBuffer, ref positionTLDField, ref actualTldTag, ref actualTldTagValue, ref actualTldTagValueLenght))
+            {
+                bool equalTags = true;
+                for (int i = 0; i < TLD_FIELD_MIN_LENGTH / 2 - 1 && equalTags; i++)
+                {
+                    if (wantedTldTag[i] != actualTldTag[i])
+                    {
+                        equalTags = false;
+                    }
+                }
+
+                if (equalTags)
+                {
+                    byte[] value = new byte[actualTldTagValueLenght];
+                    Array.Copy(actualTldTagValue, 0, value, 0, actualTldTagValueLenght);
+                    wantedTldTagValues.Add(value);
+                }
+            }
+
+            return wantedTldTagValues.Count > 0;
+        }
     }
 }
